The exchange popup spells out several of its rules more than once. The test for a slot whose turns are used up is written in full both when the exchange page is filled and after a successful trade. Each click or reply handler digs the slot data out of its row by itself, and the point label repeats its colour markup for each page. A later change to any of these could easily reach one place and miss another. Please have each rule stated once, with no visible change: same slots, same order, same label text, same messages.

The weakness here is repetition of rules rather than wrong results. When the exchange page is filled, a backward loop walks `_listItemDoiThuong.items` and removes every entry whose `turn` is at least its `total_turn`. After a successful trade, the same loop stands again, character for character apart from the comments around it. Both decide which slots a player may still trade, so they have to agree, and nothing but care keeps them in agreement today.

Two smaller repetitions belong to the same page. `ViewItemDetail`, `OnBtnDoiThuongClick` and the success callback each reach through `GetComponent<TlcItemDoiThuongManager>()._item` to get from a row object to its slot data. And `ResetInfoPoint` builds its text in two branches that differ only in the title and the number, while the separator and the `[fbf223]` colour tag are typed out in both.

For the slots I want one private method that owns the rule, `RemoveExhaustedItems`, called from both places. Its body can be a single `RemoveAll` with the predicate `x.turn >= x.total_turn`. The collection already takes `Find` with a lambda, along with `Count`, an indexer and `RemoveAt`, so it is a generic `List` and `RemoveAll` is available without a new import. I could move the loop into the method as it stands, but the backward walk exists only to keep `RemoveAt` from shifting entries not yet visited, and `RemoveAll` makes that concern disappear.

Take three slots with turn and total of 2/2, 1/3 and 3/3. The present loop starts at index 2, finds 3 >= 3 and removes it, leaves index 1 because 1 >= 3 is false, then removes index 0 because 2 >= 2 holds. One slot, the 1/3 one, remains. `RemoveAll` with the same comparison drops the first and third and also leaves only 1/3. Survivors keep their relative order in both versions, so the scroll receives the same list in the same sequence.

The list must still be changed in place. `_listItemDoiThuong` is a view over the shared `_tlcResult`, so whatever is removed here is gone for everybody who reads that object. Building a filtered copy with LINQ would look tidy, but it would leave the exhausted slots in the shared list, which is a real difference in behaviour. `RemoveAll` mutates the same list instance, so that property holds. The comment on the view speaks of `RemoveAt` calls, which would no longer exist, so I reword it to speak of removals in general.

In the success callback the order of steps matters. The traded slot is found by its `slot_reward_id`, its `turn` rises by one, and only then are exhausted slots dropped. A slot at 1 of 2 becomes 2 of 2 and leaves the list at once; a slot at 1 of 3 becomes 2 of 3 and stays. The call to the shared method has to sit after the increment, exactly where the loop is now. The comment beside the increment refers to the loop below, so it needs to name the call instead.

It is tempting to go further and merge the scroll loading as well, because both places load `ScrollDoiThuongTlc` right after the removal. They are not the same call, though: filling the page passes `UpdateItem`, while the callback after a trade passes only the items. I don't know that the two are equivalent; that depends on what `LoadInfiniteScroll` does with rows when no handler is given, and it would have to be checked there. Unifying them could change how rows behave after a trade, so I leave both calls alone.

For the row lookup I add a small `GetItemDetail` that takes the row object and returns its `TlcItemDoiThuongDetail`. It looks the component up each time, as the present lines do. I don't store the detail when the trade is sent, though that would be a natural next thought: the callback reads the slot through `_itemTrade` when the reply arrives, and capturing it earlier could pick a different slot if the row has been reused meanwhile. That is a separate question of behaviour and not one to settle inside a tidy-up.

For the label I pick the title and the number by `isDT` and compose the text once. With `isDT` true and a `current_point` of 120, the present branch produces the `EVT_TLC_CURRENT_POINT` text followed by `: [fbf223]120`; the single composition yields the same string. With `isDT` false and a `total_point` of 500 it is the `EVT_TLC_ALLPOINT` text followed by `: [fbf223]500`, again identical. I convert each number with `ToString()` inside its own arm, so the expression does not depend on the two totals sharing a numeric type, and concatenation formats them the same way already.

The initial `string.Empty` assignment in `ResetInfoPoint` goes away, since both branches overwrite it before it is ever read. The colour tag then stands in one place, next to the comment that explains it.

Nothing that outside code relies on moves. `PopupSuKienManager` holds this class in its `TlcPopup` field, the toggle reaches `OnGroupChangeValue` by name, and rows of `ScrollDoiThuongTlc` carry `TlcItemDoiThuongManager`; all of those names stay as they are. The two new methods are private, like the other helpers of the class. `OnBtnDoiThuongClick` keeps its signature and still returns silently when `slot_reward_id` is null or empty.

A test should pin down the points where the two old copies could have drifted. Filling the page with 2/2, 1/3 and 3/3 should leave only the middle slot in the shared list, and a list with nothing exhausted should come through untouched and in order. A successful trade on a 1/2 slot should remove it, while one on a 1/3 slot should leave it at 2/3. The label deserves one check per page, comparing the whole string including the colour tag, with different values for the two totals so that a swapped pair would show.

@@ -24,7 +24,7 @@
     GameObject _itemTrade;
 
     /// <summary>
-    /// Read-through views over the shared _tlcResult, so RemoveAt calls in this class edit that
+    /// Read-through views over the shared _tlcResult, so removals made in this class edit that
     /// shared list.
     /// </summary>
     TlcItemDoiThuong _listItemDoiThuong
@@ -120,16 +120,7 @@
     void RefreshInfoDoiThuong()
     {
         TangLongCocManager.StaticScript.ReloadPoint();
-        // Walks backward so RemoveAt does not shift entries not yet visited. With turn/total_turn
-        // values of 2/2, 1/3 and 3/3, the first and third slots are removed and one remains.
-        for (int i = _listItemDoiThuong.items.Count - 1; i >= 0; i--)
-        {
-            TlcItemDoiThuongDetail _item = _listItemDoiThuong.items[i];
-            if (_item.turn >= _item.total_turn)
-            {
-                _listItemDoiThuong.items.RemoveAt(i);
-            }
-        }
+        RemoveExhaustedItems();
 
         // UpdateItem runs for each row so that its material button opens the item detail popup.
         ScrollDoiThuongTlc.GetComponent<InfiniteScroll>().LoadInfiniteScroll<TlcItemDoiThuongDetail>(_listItemDoiThuong.items, UpdateItem);
@@ -143,9 +134,27 @@
         EventDelegate.Set(obj.GetComponent<TlcItemDoiThuongManager>().itemMaterial.GetComponent<UIButton>().onClick, () => { ViewItemDetail(obj); });
     }
 
+    /// <summary>
+    /// Drops every slot that reached its turn limit from the shared list and keeps the order of the
+    /// others. With turn/total_turn values of 2/2, 1/3 and 3/3, the first and third slots are
+    /// removed and one remains.
+    /// </summary>
+    void RemoveExhaustedItems()
+    {
+        _listItemDoiThuong.items.RemoveAll(x => x.turn >= x.total_turn);
+    }
+
+    /// <summary>
+    /// Slot data currently held by a row of the exchange scroll
+    /// </summary>
+    TlcItemDoiThuongDetail GetItemDetail(GameObject obj)
+    {
+        return obj.GetComponent<TlcItemDoiThuongManager>()._item;
+    }
+
     void ViewItemDetail(GameObject obj)
     {
-        ItemScript itemscript = obj.GetComponent<TlcItemDoiThuongManager>()._item.item;
+        ItemScript itemscript = GetItemDetail(obj).item;
 
         PopupMenuController.staticScript.PopupItemInfo.ShowPopup(itemscript, PopupItemInfoController.ItemInfoType.DetailInfo);
     }
@@ -154,18 +163,14 @@
     /// </summary>
     void ResetInfoPoint(bool isDT)
     {
-        string myPoint = string.Empty;
-        if (isDT)
-        {
-            // [fbf223] is an NGUI colour tag around the number; for example, a current_point of
-            // 120 shows the label text, ": ", then 120 in that colour.
-            myPoint = GameText.EVT_TLC_CURRENT_POINT + ": [fbf223]" + TangLongCocManager.StaticScript._tlcResult.current_point;
-        }
-        else
-        {
-            myPoint = GameText.EVT_TLC_ALLPOINT + ": [fbf223]" + TangLongCocManager.StaticScript._tlcResult.total_point;
-        }
-        LblPoint.GetComponent<UILabel>().text = myPoint;
+        string title = isDT ? GameText.EVT_TLC_CURRENT_POINT : GameText.EVT_TLC_ALLPOINT;
+        string point = isDT
+            ? TangLongCocManager.StaticScript._tlcResult.current_point.ToString()
+            : TangLongCocManager.StaticScript._tlcResult.total_point.ToString();
+
+        // [fbf223] is an NGUI colour tag around the number; for example, a current_point of
+        // 120 shows the label text, ": ", then 120 in that colour.
+        LblPoint.GetComponent<UILabel>().text = title + ": [fbf223]" + point;
     }
     #endregion
 
@@ -176,7 +181,7 @@
     /// </summary>
     public void OnBtnDoiThuongClick(GameObject item)
     {
-        TlcItemDoiThuongDetail _itemDetail = item.GetComponent<TlcItemDoiThuongManager>()._item;
+        TlcItemDoiThuongDetail _itemDetail = GetItemDetail(item);
         // Slots without an id are ignored without any message.
         if (string.IsNullOrEmpty(_itemDetail.slot_reward_id)) return;
 
@@ -211,20 +216,11 @@
             GameManager.playerUser.AddReward(_objTemp.item);
         }
 
-        TlcItemDoiThuongDetail itemTraded = _itemTrade.GetComponent<TlcItemDoiThuongManager>()._item;
+        TlcItemDoiThuongDetail itemTraded = GetItemDetail(_itemTrade);
         // Find returns the first slot with the same id. Its turn rises by one, so 1 of 2 becomes 2
-        // of 2 and the loop below removes it.
+        // of 2 and RemoveExhaustedItems drops it.
         _listItemDoiThuong.items.Find(x => x.slot_reward_id.Equals(itemTraded.slot_reward_id)).turn +=1;
-
-        //Remove all items that reached their turn limit
-        for (int i = _listItemDoiThuong.items.Count - 1; i >= 0; i--)
-        {
-            TlcItemDoiThuongDetail _item = _listItemDoiThuong.items[i];
-            if (_item.turn >= _item.total_turn)
-            {
-                _listItemDoiThuong.items.RemoveAt(i);
-            }
-        }
+        RemoveExhaustedItems();
 
         //Get info Doi Thuong
         ScrollDoiThuongTlc.GetComponent<InfiniteScroll>().LoadInfiniteScroll<TlcItemDoiThuongDetail>(_listItemDoiThuong.items);
